The font generator tests only cover a list one character over the 1000-character limit. Nothing checks the boundary itself: a list of exactly 1000 characters should be packed in full, with nothing left out and no Excluded sheet drawn. This case needs its own test.

The current generator test builds 1001 characters from U+4E00 and checks three things. The size-8 section of lp-tft-cjk.bin counts 1000 characters, ExistingList.bin is 2000 bytes long, and Excluded\Font_8_16.bmp exists. That covers one character too many, but not the exact limit. If the cut-off were off by one, so that an empty Excluded sheet was still drawn at 1000, this test would not notice. The boundary is the case users are most likely to hit when they trim a language table to fit the pack, so it deserves its own test.

The new test needs the same pack parsing. That means reading the base file as UTF-16 text to find the section name, taking the UInt32 40 bytes past it, subtracting 0x80F00000, and reading the count 8 bytes into the section. Copying that block would duplicate the least obvious logic in the file. I would rather move it into a private static helper that takes the CJKTFT folder and a section name and returns the count, with the explanatory comment moving along with it. The existing test keeps its check unchanged: it still asserts 1000u for "cjk-8".

For the new case, an input of Enumerable.Range(0x4E00, 1000) should give a section count of 1000 and an ExistingList.bin of 2000 bytes, the same as the 1001 case, because the kept list is identical. The difference from the 1001 case is that no Font_8_16.bmp appears under Excluded, while with 1001 characters it does. Asserting the file's absence relies on the generator drawing the Excluded sheet only when something was excluded. The existing test's name and comment suggest this ("draws the rest as excluded"), but it still has to be checked against the generator.

Each test calls Install.NewFolder, so I assume the two generator runs get separate output folders and cannot see each other's Excluded files. The font settings (SimSun, size 8, 14 by 16 pixels) are copied exactly so the bitmap name and section name match.

@@ -126,17 +126,42 @@
             tftHandler.FontGenerator(ref SInfo);
 
             string sTft = Path.Combine(sFolder, "Setup", "CJKTFT");
-            byte[] baPack = File.ReadAllBytes(Path.Combine(sTft, "Generated", "lp-tft-cjk.bin"));
-            string sBase = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(sTft, "lp-cjk-base.bin")));
-            // The base file is read as UTF-16 text to find the size-8 section name. The UInt32 40
-            // bytes past that name, less 0x80F00000, is the section's offset in the pack, and the
-            // word 8 bytes into the section is its character count.
-            uint uiSection = BitConverter.ToUInt32(baPack, 2 * sBase.IndexOf("cjk-8", StringComparison.Ordinal) + 40) - 0x80F00000;
-            Assert.Equal(1000u, BitConverter.ToUInt32(baPack, (int)uiSection + 8));
+            // The size-8 section of the pack counts only the 1000 kept characters.
+            Assert.Equal(1000u, PackCount(sTft, "cjk-8"));
             // 1000 two-byte codes make 2000 bytes, so the extra character is left out of the list
             // as well, and it goes to the Excluded sheet instead.
             Assert.Equal(2000, new FileInfo(Path.Combine(sTft, "Debug", "ExistingList.bin")).Length);
             Assert.True(File.Exists(Path.Combine(sTft, "Excluded", "Font_8_16.bmp")));
         }
+
+        [Fact]
+        public void FontGenerator_KeepsExactly1000CharactersAndDrawsNothingExcluded()
+        {
+            string sFolder = Install.NewFolder();
+            // Exactly as many characters as the pack keeps: all go in and none is excluded.
+            TFTFontGenerator.SFontGenerationInfo SInfo = new TFTFontGenerator.SFontGenerationInfo
+            {
+                iCharHeightPixels = 14, iCharWidthPixels = 16, iFontSize = 8, sFontName = "SimSun",
+                sOutputDir = sFolder + @"\Setup\",
+                llCharacterList = new LinkedList<char>(Enumerable.Range(0x4E00, 1000).Select(i => (char)i))
+            };
+            tftHandler.FontGenerator(ref SInfo);
+
+            string sTft = Path.Combine(sFolder, "Setup", "CJKTFT");
+            Assert.Equal(1000u, PackCount(sTft, "cjk-8"));
+            Assert.Equal(2000, new FileInfo(Path.Combine(sTft, "Debug", "ExistingList.bin")).Length);
+            Assert.False(File.Exists(Path.Combine(sTft, "Excluded", "Font_8_16.bmp")));
+        }
+
+        private static uint PackCount(string sTft, string sSection)
+        {
+            byte[] baPack = File.ReadAllBytes(Path.Combine(sTft, "Generated", "lp-tft-cjk.bin"));
+            string sBase = Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(sTft, "lp-cjk-base.bin")));
+            // The base file is read as UTF-16 text to find the section name. The UInt32 40
+            // bytes past that name, less 0x80F00000, is the section's offset in the pack, and the
+            // word 8 bytes into the section is its character count.
+            uint uiSection = BitConverter.ToUInt32(baPack, 2 * sBase.IndexOf(sSection, StringComparison.Ordinal) + 40) - 0x80F00000;
+            return BitConverter.ToUInt32(baPack, (int)uiSection + 8);
+        }
     }
 }
